The video view exposes capture and playback windows only as separate, parallel members. To leave one kind on screen, a caller has to set two visibility flags itself and remember to clear the other one. To find the primary window, it has to branch between two properties.

Let a caller name the window kind, and then show that kind alone in one step or get its primary window. An unknown kind should be rejected with visibility left untouched. Existing members keep their meaning, the separate show flags are not affected, and existing implementations need no changes.

The interface treats capture and playback windows as two parallel sets of members. There is PrimaryCaptureWindow beside PrimaryPlaybackWindow, and CaptureWindowsVisible beside PlaybackWindowsVisible, and nothing in these declarations ties a pair together. A caller that works with "the kind the user is looking at" has no value to hold for that. It has to carry a bool or something of its own and branch each time it touches the view.

Visibility is where this hurts most. The two flags are independent and settable, so "playback only" is not one operation but two assignments. Take a view with CaptureWindowsVisible true and PlaybackWindowsVisible false. A caller that wants playback and sets only PlaybackWindowsVisible to true ends up with both flags true, so both kinds count as visible. The contract is not wrong, since showing both is a legitimate state, but the common wish to show one kind alone has no expression and is easy to get half right.

I want a small enum with Capture and Playback, and two members that take it. GetPrimaryWindow returns the matching primary window, and ShowOnlyWindows sets the two visibility flags. The name VideoWindowKindEnum follows ViewAnglesEnum, the type of AngleCount. With the same starting state, ShowOnlyWindows(VideoWindowKindEnum.Playback) leaves PlaybackWindowsVisible true and CaptureWindowsVisible false. GetPrimaryWindow with the same argument then hands back whatever PrimaryPlaybackWindow returns, so the caller can hold on to one value for both steps.

The alternative is to make the enum a flags type and fold the two booleans into one property. That would also cover "both" and "none", but those states are already reachable through the existing flags, and the primary window lookup would then have to say what it returns for a combination. A plain two-value enum keeps every argument meaningful for both members. I also leave the existing properties exactly as they are, because views probably bind to them by name.

Since this is an interface, new members without bodies would force every implementing class to grow. Both operations can be written entirely in terms of properties the interface already declares, so I give them default bodies. An implementation that knows better can still supply its own. The price is that default interface members need C# 8 and a runtime that supports them, so the project's target has to be checked for that. They are also reachable only through the interface type. That suits the callers I know of: IDrawingToolsVM.AddViewPort takes an IVideoViewVM, and IMultiViewVM exposes VideoViewB as one.

The order of the two assignments deserves a thought. The setters probably notify the view as they run, so an observer may see the state in between. I switch the requested kind on first and the other off second. When the capture windows are the only visible ones and playback is requested, the state between the two steps is both visible, never none. Hiding first would pass through an empty view, which seems the worse of the two.

An enum parameter can hold a value outside its names, for instance (VideoWindowKindEnum)2. Treating everything that is not Capture as Playback would silently show the wrong windows, so both members throw ArgumentOutOfRangeException in that case. In ShowOnlyWindows the throw sits in the default branch, before any assignment, so the two flags keep the values they had. A primary window that is null is not an error here: GetPrimaryWindow passes on what the property gives, just as a direct read does.

There is one trap in the names. ShowCaptureWindows and ShowPlaybackWindows are a second pair, and the comment above them already warns that they are separate from the visible pair. A method called ShowOnlyWindows could easily be read as acting on them. I keep it to CaptureWindowsVisible and PlaybackWindowsVisible, because those describe what is on screen by name, and I extend that comment to say so. The overview at the top of the file also gets a sentence on choosing by kind.

A test can use a minimal implementation with plain auto-properties that adds neither new member, which also pins down that existing implementations still compile. It should start from all four combinations of the two flags, call ShowOnlyWindows for each kind, and check both flags as well as the untouched ShowCaptureWindows and ShowPlaybackWindows. It should check that GetPrimaryWindow returns the same instance as the matching property. Finally, it should pass an undefined value to both members, expect the exception, and confirm that the flags have not moved. Recording the setter calls would fix the show-before-hide order too.

@@ -4,7 +4,8 @@
  * angle count, zoom mode, drawing tool, thickness, color, visibility and opacity. OpenTake,
  * CloseTake and ClearDrawings take no arguments, and ReorderAngles has an overload that takes
  * suppressEvent. Undo entries, tool changes and viewport window changes are reported through
- * events.
+ * events. The primary window can also be looked up by window kind, and one kind of window can be
+ * made the only visible one.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.Drawing;
@@ -15,6 +16,15 @@
 using System.Windows.Media;
 namespace TelnoRen.ViewModel.Interfaces
 {
+    /// <summary>
+    /// The two kinds of viewport windows a video view hosts.
+    /// </summary>
+    public enum VideoWindowKindEnum
+    {
+        Capture,
+        Playback
+    }
+
     public interface IVideoViewVM : IDisposable
     {
         IVideoViewWindowOrderVM ReorderedWindowOrder { get; }
@@ -30,13 +40,30 @@
 
         IViewPortWindowVM PrimaryPlaybackWindow { get; }
 
+        /// <summary>
+        /// Returns PrimaryCaptureWindow or PrimaryPlaybackWindow, depending on the kind.
+        /// </summary>
+        IViewPortWindowVM GetPrimaryWindow(VideoWindowKindEnum kind)
+        {
+            switch (kind)
+            {
+                case VideoWindowKindEnum.Capture:
+                    return PrimaryCaptureWindow;
+                case VideoWindowKindEnum.Playback:
+                    return PrimaryPlaybackWindow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         ViewAnglesEnum AngleCount { get; set; }
 
         VideoZoomModeEnum ViewPortZoomMode { get; set; }
 
         /// <summary>
         /// ShowCaptureWindows and ShowPlaybackWindows form a separate settable pair from
-        /// CaptureWindowsVisible and PlaybackWindowsVisible below.
+        /// CaptureWindowsVisible and PlaybackWindowsVisible below. ShowOnlyWindows does not
+        /// change this pair.
         /// </summary>
         bool ShowCaptureWindows { get; set; }
         bool ShowPlaybackWindows { get; set; }
@@ -55,6 +82,28 @@
 
         bool PlaybackWindowsVisible { get; set; }
         bool CaptureWindowsVisible { get; set; }
+
+        /// <summary>
+        /// Makes the windows of the given kind visible and hides those of the other kind.
+        /// The requested kind is shown first, so the view is never empty in between.
+        /// </summary>
+        void ShowOnlyWindows(VideoWindowKindEnum kind)
+        {
+            switch (kind)
+            {
+                case VideoWindowKindEnum.Capture:
+                    CaptureWindowsVisible = true;
+                    PlaybackWindowsVisible = false;
+                    break;
+                case VideoWindowKindEnum.Playback:
+                    PlaybackWindowsVisible = true;
+                    CaptureWindowsVisible = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         bool IsScreenCaptureRecording { get; }
         string OpacityValue { get; set; }
 
